A grid cell that is switched off when it gets a goods record or equipment, or is emptied, keeps its old picture after it is switched back on. Giving it the same data again does not help. A bind mark or custom count set before the cell first wakes is lost too, and a custom count colour stays on whatever the cell shows next.

A cell should always show what it was last given once it is visible. New data or a plain number should bring back the normal count colour, and a missing goods record should simply give a blank cell.

The trouble starts in the setters. The goods setter, the equipment setter and SetEmpty all store their data first and then call SetupUI only if this.gameObject.activeSelf is true. When the cell is switched off, the fields change and the widgets do not. The comment on the goods setter says so openly: the grid stores the data but keeps its old look. Nothing in these setters leaves a reminder that drawing is still owed.

The early return makes it worse. The goods setter compares record, count and type with what is stored and leaves if they match. Take a cell showing record A with count 1. It is switched off, given record B with count 2, then switched on. Under the present lines it still shows A. If the caller then gives it B and 2 once more, the comparison succeeds and the method returns, so A stays on screen although the good property already answers B. A click with no custom delegate would probably act on B as well, which is a nasty mismatch for a player.

Awake has a related gap. It finds the widgets, calls SetupUI and then SetBind(false) without condition. SetBind only touches the sprite if it has been found, so a call made before Awake does nothing, and Awake then hides the mark anyway. A bound goods record given to a cell that has not woken yet therefore comes up unbound. The SetNumber overload that takes a text likewise writes that text only to the label and skips it when it is missing, so a text such as "3/5" given that early disappears, and Awake draws from m_param, which is 0, with the label hidden.

The third gap is colour. SetNumber with a text and a colour writes the colour straight into m_lbNum, and SetupItem only ever sets the text and visibility. Suppose an item cell gets "3/5" in red and is then reused with Set for another item and count 7. Today it shows "7" in red. Nothing remembers what the label looked like before, so nothing can put it back.

All three have one cause: some of what the cell has been told lives only in the widgets, and the widgets are not always there or not always updated. So I want the cell to hold everything it was told as data, and to have one place that decides whether to draw now or later. The bind state, the custom text and the custom colour become fields next to m_param and m_dataType, and a flag records that a redraw is owed.

The cheapest alternative is to drop the activeSelf checks and draw always, as the item and rune setters already do. That would cure the hidden cell, but not the one that has not woken, because it has no widgets to draw into. It would also make goods and equipment cells assign sprites while hidden, which the checks look meant to avoid. I prefer to keep that saving and settle the debt in OnEnable, which Unity runs after Awake and again each time the object becomes active in the hierarchy.

Refresh carries the decision. If the widgets have been found and the cell is active, or the setter is one that draws hidden cells, it calls Redraw at once; otherwise it sets m_redrawPending. Item and rune setters pass true, so on a cell that has already woken they draw immediately even when hidden, exactly as now. That matters because a caller may read or adjust the label right after Set. I know that other panels create item cells and then set sprBind.depth and lbNum.depth, and neither of those values is touched by any redraw here.

With the new lines the first example comes out right. Record B with count 2 is stored while the cell is off and m_redrawPending becomes true. Switching the cell on runs OnEnable, which sees the flag and draws B. Giving B and 2 again still returns early, but now that is harmless, because the picture already matches. If the repeat comes while the cell is still off, the flag simply stays set. A cell that is on but sits under an inactive parent keeps drawing at once after it has woken, since activeSelf is what is tested, as before.

The bind mark needs some care about order. The goods setter calls SetBind before it refreshes, so the value is recorded whether or not the sprite exists, and Redraw applies it again for goods records, because SetupUI hides the mark whenever it blanks the cell. That keeps today's result for an active cell, where SetBind runs after SetupUI. A caller who overrides the mark while the cell is hidden also wins, since m_bind holds the last value. For items, equipment and runes I leave the mark as it is, because the comment there makes it the caller's business. SetEmpty clears it.

One consequence touches a missing record. The present goods setter reads good.isBind only in the active branch, so null is accepted on a hidden cell and throws on an active one, after the cell has been blanked. My call to SetBind runs in both cases, so reading the property unguarded would introduce a failure where there is none today. Treating a missing record as unbound lets both cases end with a blank cell.

For the count, SetNumber stores the text it wants shown, and SetupNumber shows that text if there is one and otherwise falls back to m_param, visible only above 0. So SetNumber(0) still shows "0", and Set with 0 on fresh data still hides the label. Before Awake, "3/5" in red is held and drawn when Awake runs. Store drops both text and colour when new data arrives, so old text cannot leak onto another item. I keep one present quirk: after a custom text m_param is 0, so Set with the same item and 0 still returns early and leaves the text alone.

For the colour I do not want to force a fixed default, or the one found in Awake, on every draw, since lbNum is public and a caller may have coloured it directly. SetupNumColor therefore saves the label's colour only when a custom one first goes on, and restores it only if one was saved. In the reuse example, red is replaced by the saved colour and the label reads "7" as normal. Two custom colours in a row keep the first saved value, because it is not overwritten. SetNumber with a plain number also returns to that colour, which is a visible change I intend. Calling this from SetupUI covers the rune level text as well.

SetupRune writes to m_lbNum without checking it, so a rune given to a cell that has not woken fails today. Because Refresh waits until the widgets are found, that call is merely postponed to Awake, and SetupRune itself can stay as it is. The param that SetEmpty leaves behind also stays, since a caller may read it through the property.

Tests should pin down the transitions. Hide a cell, give it another goods record, show it, and check the icon, count and bind mark; do the same with equipment and with SetEmpty. Add a component to an inactive object, give it an item, a custom text and a bind mark, then activate it and expect all three. Set a red text, give a different item with count 7, and expect "7" in the original colour. Finally, a hidden item cell that has already woken should have its label updated before it is shown, which guards the immediate drawing that callers get now.

@@ -2,7 +2,8 @@
  * Implements a clickable grid cell built from one shared prefab that shows one of several data
  * kinds: a goods-info record, an item, an equipment, a rune, or nothing. The Create overloads
  * instantiate the prefab, add this component, whose Awake finds the child widgets and wires the
- * click, and then call the matching Set. Each Set stores the data with a type tag and redraws
+ * click, and then call the matching Set. Each Set stores the data with a type tag and redraws,
+ * at once or, if the grid cannot be drawn yet, when it is next shown. Drawing goes
  * through SetupUI, which first re-enables the shared widgets, then fills the icon and count for
  * the kind and finally sets the quality frame. A click goes to a custom delegate if one is
  * assigned; otherwise it opens a tip or a pet panel chosen by the stored type. SetEffect can
@@ -45,6 +46,16 @@
     private int m_param = 0;
     private TDataType m_dataType = TDataType.EDType_Empty;
 
+    private bool m_bind = false;
+    // Text and colour given through SetNumber; null means the label follows m_param.
+    private string m_numText = null;
+    private Color? m_numColor = null;
+    // The label's own colour, kept only while a custom one is applied.
+    private Color? m_plainNumColor = null;
+
+    private bool m_isReady = false;
+    private bool m_redrawPending = false;
+
     /// <summary>
     /// Loaded once, when the type is first used, and shared by every Create overload.
     /// </summary>
@@ -144,8 +155,8 @@
 
     /// <summary>
     /// Resets any toggle to off, then assumes children named Icon, Num, Quality, QualityBG, Bind
-    /// and BG exist. Clicks are caught on BG only. SetupUI here draws whatever data type is stored
-    /// at this point, Empty by default, and the bind mark starts hidden.
+    /// and BG exist. Clicks are caught on BG only. Whatever was stored before this point is drawn
+    /// here, Empty by default, and the bind mark is hidden unless it was already asked for.
     /// </summary>
     void Awake()
     {
@@ -165,13 +176,63 @@
         UIEventListener listener = UIEventListener.Get(m_Bg.gameObject);
         listener.onClick = OnClickGood;
 
+        m_isReady = true;
+        Redraw();
+        SetBind(m_bind);
+    }
+
+    /// <summary>
+    /// Catches up on data that was stored while the grid was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_redrawPending)
+        {
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// New data always drops the custom count text and colour of the old data.
+    /// </summary>
+    private void Store(TDataType dataType, int param)
+    {
+        m_dataType = dataType;
+        m_param = param;
+        m_numText = null;
+        m_numColor = null;
+    }
+
+    /// <summary>
+    /// Draws now if the widgets are found and the grid is active or drawHidden is set; otherwise
+    /// leaves the redraw to Awake or OnEnable.
+    /// </summary>
+    private void Refresh(bool drawHidden)
+    {
+        if (m_isReady && (drawHidden || this.gameObject.activeSelf))
+        {
+            Redraw();
+        }
+        else
+        {
+            m_redrawPending = true;
+        }
+    }
+
+    private void Redraw()
+    {
+        m_redrawPending = false;
         SetupUI();
-        SetBind(false);
+        // SetupUI hides the mark when it blanks the grid, but a goods record keeps its own.
+        if (m_dataType == TDataType.EDType_GoodBaseInfo)
+        {
+            SetBind(m_bind);
+        }
     }
 
     /// <summary>
     /// The same record, count and type return early without a redraw. A grid whose own object is
-    /// inactive stores the data but is not redrawn here and keeps its old look.
+    /// inactive stores the data and is redrawn when it is next shown.
     /// </summary>
     public void Set(Goods.GoodsInfoBase good, int num)
     {
@@ -179,22 +240,19 @@
         {
             return;
         }
-        m_dataType = TDataType.EDType_GoodBaseInfo;
+        Store(TDataType.EDType_GoodBaseInfo, num);
         m_good = good;
-        m_param = num;
-        if (this.gameObject.activeSelf)
-        {
-            SetupUI();
-            SetBind(good.isBind);
-        }
+        SetBind(good != null && good.isBind);
+        Refresh(false);
     }
 
     /// <summary>
     /// Bind state is only shown for goods-info records through Set; other callers must set it
-    /// themselves.
+    /// themselves. A call made before Awake is remembered and applied there.
     /// </summary>
     public void SetBind(bool bind)
     {
+        m_bind = bind;
         if (m_sprBind)
         {
             m_sprBind.gameObject.SetActive(bind);
@@ -207,17 +265,13 @@
         {
             return;
         }
-        m_dataType = TDataType.EDType_Equipment;
+        Store(TDataType.EDType_Equipment, param);
         m_equip = equip;
-        m_param = param;
-        if (this.gameObject.activeSelf)
-        {
-            SetupUI();
-        }
-    }
-    /// <summary>
-    /// Unlike the goods and equipment setters, this one and the rune setter redraw even when the
-    /// grid is inactive.
+        Refresh(false);
+    }
+    /// <summary>
+    /// Unlike the goods and equipment setters, this one and the rune setter redraw at once even
+    /// when the grid is inactive, provided Awake has run.
     /// </summary>
     public void Set(Item item, int num)
     {
@@ -225,10 +279,9 @@
         {
             return;
         }
-        m_dataType = TDataType.EDType_Item;
+        Store(TDataType.EDType_Item, num);
         m_item = item;
-        m_param = num;
-        SetupUI();
+        Refresh(true);
     }
     public void Set(Database.Rune rune, int param)
     {
@@ -236,43 +289,40 @@
         {
             return;
         }
-        m_dataType = TDataType.EDType_Rune;
+        Store(TDataType.EDType_Rune, param);
         m_rune = rune;
-        m_param = param;
-        SetupUI();
-    }
-
-    /// <summary>
-    /// Has an effect only for item grids. Unlike SetupItem, it shows the label even for 0.
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// Has an effect only for item grids. Unlike a count given through Set, it shows the label even
+    /// for 0. A custom colour from the other overload is dropped.
     /// </summary>
     public void SetNumber(int num)
     {
         if (m_dataType == TDataType.EDType_Item)
         {
             m_param = num;
-            if (m_lbNum)
-            {
-                m_lbNum.text = num.ToString();
-                m_lbNum.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting m_param to 0 means a later redraw through SetupItem replaces this custom text with
-    /// "0" and hides the label.
+            m_numText = num.ToString();
+            m_numColor = null;
+            SetupNumColor();
+            SetupNumber();
+        }
+    }
+
+    /// <summary>
+    /// Sets m_param to 0. The custom text and colour last until the grid is given new data or a
+    /// plain number.
     /// </summary>
     public void SetNumber(string param, Color color)
     {
         if (m_dataType == TDataType.EDType_Item)
         {
             m_param = 0;
-            if(m_lbNum)
-            {
-                m_lbNum.text = param;
-                m_lbNum.color = color;
-                m_lbNum.gameObject.SetActive(true);
-            }
+            m_numText = param ?? string.Empty;
+            m_numColor = color;
+            SetupNumColor();
+            SetupNumber();
         }
     }
 
@@ -282,16 +332,14 @@
     /// </summary>
     public void SetEmpty()
     {
-        m_dataType = TDataType.EDType_Empty;
+        Store(TDataType.EDType_Empty, m_param);
         m_goodDelegate = null;
         m_good = null;
         m_equip = null;
         m_item = null;
         m_rune = null;
-        if (this.gameObject.activeSelf)
-        {
-            SetupUI();
-        }
+        SetBind(false);
+        Refresh(false);
     }
 
     public void DisableEffect()
@@ -415,6 +463,7 @@
     {
         int iQuality = -1;
         SetupEmpty(false);
+        SetupNumColor();
         switch (m_dataType)
         {
             case TDataType.EDType_Empty:
@@ -525,17 +574,44 @@
                 UIResourPath.SetAllIcon(ResourceType.Item,m_sprIcon, item.iconPath.ToString());
             }
 
-            if (m_lbNum != null)
-            {
-                m_lbNum.text = m_param.ToString();
-                // The count is shown only when positive, so a single unnumbered item shows no
-                // label.
-                m_lbNum.gameObject.SetActive(m_param > 0);
-            }
+            SetupNumber();
         }
         else
         {
             SetupEmpty(true);
+        }
+    }
+
+    void SetupNumber()
+    {
+        if (m_lbNum != null)
+        {
+            m_lbNum.text = m_numText ?? m_param.ToString();
+            // Without a text from SetNumber the count is shown only when positive, so a single
+            // unnumbered item shows no label.
+            m_lbNum.gameObject.SetActive(m_numText != null || m_param > 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the custom count colour, or puts the label's own colour back once the custom one is
+    /// gone. A label that never had a custom colour is left alone.
+    /// </summary>
+    void SetupNumColor()
+    {
+        if (m_lbNum == null)
+        {
+            return;
+        }
+        if (m_numColor.HasValue)
+        {
+            m_plainNumColor = m_plainNumColor ?? m_lbNum.color;
+            m_lbNum.color = m_numColor.Value;
+        }
+        else if (m_plainNumColor.HasValue)
+        {
+            m_lbNum.color = m_plainNumColor.Value;
+            m_plainNumColor = null;
         }
     }
 
